The password and operation key tests only ever press the save button with a confirmation that matches. If the app stopped comparing the two fields, nothing would fail. Both screens should be shown to refuse a differing or half-typed confirmation when everything else is in order.

In the password test, MODIFICAR is seen disabled only while the current password is wrong, and the neighbouring comment says the new passwords match at that point. Once "Secreta123" is typed as the current password, the test goes straight to pressing MODIFICAR and waiting for the success message. In the operation key test, the authorization image is tapped and GUARDAR is pressed immediately afterwards, with "1234" expected in the store. Neither stretch ever holds a confirmation that disagrees, so a screen that ignored the confirmation field would pass both. A user who mistypes a new password or key would then be saving something they do not know.

The moment of the check matters more than the check itself. A mismatch tried while the current password is wrong, or before the authorization is tapped, proves nothing, because the button is already disabled for another reason. I therefore place the new cases right after the last other obstacle is cleared. In the password test I also require that the "La contraseña actual no es correcta." label is no longer visible, which shows that the current password is not what holds the button back.

Two wrong values per screen are enough. One has the right length and differs in its last character, "Nueva4568" or "1235"; the other is an unfinished prefix, "Nueva456" or "123". The second catches a comparison that only looks at the characters typed so far. Today, a page that accepts "1235" as the confirmation of "1234" goes unnoticed; with the new checks, GUARDAR being enabled for it fails the test. With "1234" back in the confirmation, GUARDAR must be enabled again and the same key still reaches the store.

Restoring the matching value and asserting that the button is enabled pins the other direction: correcting the confirmation has to be sufficient, without retyping the other fields or tapping the authorization again. The presses, the success message and the stored key that follow are still checked as they are now. I keep both cases inside the existing tests, since a separate one would repeat the sign-in and navigation just to reach the same state. The screens probably enable their buttons from live validation, as the existing disabled checks suggest, so reading the state directly after typing should be reliable.

@@ -483,6 +483,16 @@
             Assert.True(Visible(pagina, "La contraseña actual no es correcta."));
             Assert.False(anfitrion.Habilitado(pagina, "MODIFICAR"));
             anfitrion.Escribir(Campo("ContraseniaActualEntry"), "Secreta123");
+            // With the current password right, only the confirmation can block MODIFICAR: one that
+            // differs in its last character, or is still half typed, must keep it disabled.
+            Assert.False(Visible(pagina, "La contraseña actual no es correcta."));
+            foreach (string confirmacion in new[] { "Nueva4568", "Nueva456" })
+            {
+                anfitrion.Escribir(Campo("ConfirmarContraseniaEntry"), confirmacion);
+                Assert.False(anfitrion.Habilitado(pagina, "MODIFICAR"), confirmacion);
+            }
+            anfitrion.Escribir(Campo("ConfirmarContraseniaEntry"), "Nueva4567");
+            Assert.True(anfitrion.Habilitado(pagina, "MODIFICAR"));
             int alertas = anfitrion.Alertas.Length;
             anfitrion.Pulsar(pagina, "MODIFICAR");
             anfitrion.EsperarMensaje(alertas, AppResources.ModificarContrasenia);
@@ -511,6 +521,15 @@
                 var casilla = anfitrion.Buscar<Image>(crear, i => i.GestureRecognizers.Any());
                 ((TapGestureRecognizer)casilla.GestureRecognizers[0]).SendTapped(casilla);
             });
+            // The authorization is not enough either: a confirmation that differs from the key, or
+            // is still half typed, must keep GUARDAR disabled until it matches again.
+            foreach (string confirmacion in new[] { "1235", "123" })
+            {
+                anfitrion.Escribir(Campo(crear, "ClaveConfirmacionEntry"), confirmacion);
+                Assert.False(anfitrion.Habilitado(crear, "GUARDAR"), confirmacion);
+            }
+            anfitrion.Escribir(Campo(crear, "ClaveConfirmacionEntry"), "1234");
+            Assert.True(anfitrion.Habilitado(crear, "GUARDAR"));
             anfitrion.Pulsar(crear, "GUARDAR");
             Assert.Same(perfil, anfitrion.EsperarPagina<ProtecionWEPIDPage>());
             Assert.Equal("1234", fixture.Estado.UsuarioPorTelefono(telefono).Cliente.ClaveOperacion);
